The domain enums can be turned into Portuguese display text, but that text cannot be turned back into a value. A filter, form or spreadsheet column holding "Trifásico", "Em aberto" or "Projeto/Execução Usina Solar" has to be matched against a second, hand-kept list of labels that can drift from this one.

We want the text of every domain enum covered here to be readable back into its member, tolerating surrounding spaces, letter case and missing accents. Blank or unknown text should give no value and not an exception. Existing display text must stay exactly as it is. Weekdays, months and hours are out of scope.

The class works in one direction only. Each domain enum method takes an enum value and yields a label, and the labels are written directly in the switch arms. Nothing here accepts a label and returns the member, so whoever receives display text has to rebuild the mapping, and that second mapping has no link to this one.

The framework's own parser does not fill the gap, because many of the labels are deliberately not member names. Enum.Parse fails on "Trifásico" since the member is Trifasico, on "Em aberto" since EmAberto has no space, and on "Projeto/Execução Usina Solar" since ProjetoExecucaoUsinaSolar has neither the slash nor the accents. The labels that need reading back most are the ones it rejects.

The obvious approach is a second set of switches, text on the left and member on the right. I reject it because it repeats every label in the same class, so a wording change in one arm silently breaks the reverse. Instead I want the existing methods to stay the only source of labels, with the reverse derived from them: walk the declared members, ask for each one's text, and return the member whose text matches.

That gives one private generic routine taking the input and a function from member to text, plus six thin public extension methods on string, one per domain enum. Each passes the method that already produces its labels: ToFormatedString for TipoLigacaoPadrao, and the matching ToStringF for the other five. The type argument is written explicitly, because ToStringF is overloaded and the explicit delegate type is what selects the right overload.

Deriving the reverse also settles the members that have no arm. The ToStringF switches end in a discard arm returning source.ToString(), so such a member displays as its own name. Since the routine compares against whatever the method returns, that name reads back as well, with no special case. If somebody later gives the member a proper label, the reverse follows at once and the old name stops matching, which is the right meaning for "display text".

Undefined numeric values are different. A cast value outside the enum prints as digits through the same discard arm, so an unset field may show "0". I do not want "0" to read back as a value that no member stands for. Walking Enum.GetValues only visits declared members, so "0" matches nothing unless a label really says that. This is another reason not to fall back on Enum.TryParse, which accepts numeric strings readily.

For comparison I use string.Compare with the invariant culture, ignoring case and non-spacing marks. The invariant culture keeps the result independent of the server's regional settings. Ignoring non-spacing marks makes "Especie" equal to "Espécie", and it also covers an accent stored as a separate combining character, which an ordinal comparison treats as different text. Symbols still count, so a label with a slash or a plus sign is not confused with one that lacks it.

Take "  trifasico " as an example. Under the present lines there is no call that accepts it, and Enum.Parse with its default case sensitivity throws. Under the new lines the input is trimmed to "trifasico", compared with the label "Trifásico", found equal once case and the accent are ignored, and TipoLigacaoPadrao.Trifasico comes back. The exact label "Trifásico" gives the same member by the same path.

Take "Em Aberto" for SituacaoRecebimento, whose label is "Em aberto". A case-sensitive match would fail over a single letter. With case ignored the result is SituacaoRecebimento.EmAberto. By contrast "Aberto" gives null, because I match whole labels and never fragments; guessing from a partial word would be risky where the value decides how a receivable is treated.

For text that matches nothing I return null. ToFormatedString throws NotImplementedException on a value it does not know, but that is a programming fault, whereas unknown text is ordinary input from a person or a sheet. A nullable result lets the caller choose between a validation message, skipping a row and a default. Null, empty and whitespace-only input take the same route before any comparison happens.

One consequence of reusing ToFormatedString deserves attention. If TipoLigacaoPadrao ever gains a member without an arm, the walk reaches the throwing discard arm whenever no earlier member matches. I accept that: the exception then points at a genuine omission in the switch, and hiding it would leave a member that can be neither shown nor read. The other five enums cannot hit this, since their fallback returns text.

The cost is a linear walk with a handful of culture comparisons per call, on enums that have only a few members judging by their arms. I see no need for a prebuilt dictionary, which would add shared state to a class whose opening comment promises none. That comment does need mending, since it describes only the direction towards text and calls every method a pure switch. It should say which way each group goes and how unmatched text behaves.

Two things remain to be checked outside this class. Another static class in the program could already define a string extension with one of these names, which would make such calls ambiguous; I think it unlikely. The accent tolerance also relies on the runtime having culture data, so a deployment in invariant globalization mode would probably compare accents strictly. Exact labels would still match there, so the basic round trip holds either way.

The test I value most is a round trip: for each of the six enums, every declared member goes to text and back to itself. It also catches two members of one enum sharing a label, since the first would win and the second would come back wrong. Beyond that I would pin "trifasico", "Em Aberto" for SituacaoRecebimento, padded input, and null for "", a null string, "0" and an unknown word. The existing label methods keep their arms untouched, so their output needs no new expectations.

@@ -1,9 +1,13 @@
 /*
  * Static extension methods that turn domain enums, weekdays, months and time spans into Portuguese
- * display text. Each method is a pure switch on its input with no shared state, so the methods can
- * be called in any order. They differ on unmapped values: ToFormatedString throws, while every
- * ToStringF falls back to the enum's own ToString.
+ * display text, and that read the text of the domain enums back into their members. No method keeps
+ * shared state, so the methods can be called in any order.
+ *
+ * Towards text they differ on unmapped values: ToFormatedString throws, while every ToStringF falls
+ * back to the enum's own ToString. From text they all behave alike: the labels come from the
+ * methods above, so they are written only once, and text that matches no member gives null.
  */
+using System.Globalization;
 using ElleTra.Domain.Entities;
 using ElleTra.Domain.Enums;
 
@@ -26,6 +30,13 @@
         };
 
     /// <summary>
+    /// Reads the text of ToFormatedString back into its member, so "Trifásico" and "trifasico" both
+    /// give Trifasico. Blank or unknown text gives null instead of an exception.
+    /// </summary>
+    public static TipoLigacaoPadrao? ToTipoLigacaoPadrao(this string? text)
+        => FromText<TipoLigacaoPadrao>(text, ToFormatedString);
+
+    /// <summary>
     /// Values outside the three named members come back through ToString as digits, so the default
     /// 0 of an unset field prints "0".
     /// </summary>
@@ -37,6 +48,14 @@
             OrigemRecebimento.Outros => "Outros",
             _ => source.ToString()
         };
+
+    /// <summary>
+    /// Reads the text of ToStringF back into its member. The digits printed for an undefined value,
+    /// such as "0", belong to no member and give null.
+    /// </summary>
+    public static OrigemRecebimento? ToOrigemRecebimento(this string? text)
+        => FromText<OrigemRecebimento>(text, ToStringF);
+
     /// <summary>
     /// BradescoPix, EfiPix and SicoobPix have no arm here, so they print as their raw member names,
     /// for example "EfiPix".
@@ -50,6 +69,13 @@
             TipoCobranca.SicoobApiBoleto => "Sicoob Boleto",
             _ => source.ToString()
         };
+    /// <summary>
+    /// Reads the text of ToStringF back into its member. Members that have no arm there are shown by
+    /// their raw names, and those names are read back too.
+    /// </summary>
+    public static TipoCobranca? ToTipoCobranca(this string? text)
+        => FromText<TipoCobranca>(text, ToStringF);
+
     public static string ToStringF(this ModoPagamento source)
         => source switch
         {
@@ -60,6 +86,13 @@
             ModoPagamento.Especie => "Espécie",
             _ => source.ToString()
         };
+    /// <summary>
+    /// Reads the text of ToStringF back into its member, so "Espécie" and "especie" both give
+    /// Especie. Blank or unknown text gives null.
+    /// </summary>
+    public static ModoPagamento? ToModoPagamento(this string? text)
+        => FromText<ModoPagamento>(text, ToStringF);
+
     public static string ToStringF(this SituacaoRecebimento source)
         => source switch
         {
@@ -69,6 +102,13 @@
             SituacaoRecebimento.EmAberto => "Em aberto",
             _ => source.ToString()
         };
+
+    /// <summary>
+    /// Reads the text of ToStringF back into its member. Case is ignored, so "Em aberto" and
+    /// "Em Aberto" both give EmAberto. Blank or unknown text gives null.
+    /// </summary>
+    public static SituacaoRecebimento? ToSituacaoRecebimento(this string? text)
+        => FromText<SituacaoRecebimento>(text, ToStringF);
 
     /// <summary>
     /// Cancelado, Outros and Expirado are unmapped and fall back to their member names, such as
@@ -86,6 +126,46 @@
         EstadoTitulo.Criado => "Criado",
         _ => source.ToString()
     };
+
+    /// <summary>
+    /// Reads the text of ToStringF back into its member, including the members that are shown by
+    /// their raw names. Blank or unknown text gives null.
+    /// </summary>
+    public static EstadoTitulo? ToEstadoTitulo(this string? text)
+        => FromText<EstadoTitulo>(text, ToStringF);
+
+    /// <summary>
+    /// Returns the first declared member whose display text, as given by toText, matches the whole
+    /// input. Surrounding spaces are dropped before comparing. Only declared members are tried, so
+    /// a number is never accepted in place of a label.
+    /// </summary>
+    private static TEnum? FromText<TEnum>(string? text, Func<TEnum, string> toText)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var wanted = text.Trim();
+
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            if (IsSameText(wanted, toText(value)))
+                return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two labels without regard to case or accents. The invariant culture keeps the result
+    /// independent of the regional settings of the machine.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+        => string.Compare(
+            left,
+            right,
+            CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 
     /// <summary>
     /// Maps Sunday through Saturday to short Portuguese weekday names. Only an out-of-range cast
